The shared layout measures state limits and alternatives, such as a minimum content width, a maximum toast width and a compact search bar height, but not how they apply to the space a screen really has. Each screen must do that arithmetic itself, and gaps, margins or narrow widths are easy to get wrong. We want the measures to answer directly which size to use for container titles, tile grids, the content menu, the content area, dialogs, the search bar, side panels and toasts. All existing values must stay as they are and remain usable as constants.

The measures are plain numbers today. SearchBar has a Height of 120 and a CompactHeight of 74, Toast has a MaxWidth of 1600, ContentSpace has a MinimumContentWidth of 840. Each of these only means something next to a second number, the space at hand, and nothing beside them says how the two combine. A caller reads the constant and supplies the rule itself.

The tile grid shows best why that is a trap. GridView gives a HorizontalSpacing of 24 and a VerticalSpacing copied from it, and no more. Take an available width of 800 and a tile 264 wide. Dividing one by the other gives a little over 3, so the obvious calculation says three columns. Three such tiles with two gaps need 840, so that row overflows by 40.

A row of n tiles has n minus 1 gaps, so the right count comes from adding one spacing to the available width and dividing by tile plus spacing. For 800 that is 824 over 288, which floors to 2. For 840 it is 864 over 288, exactly 3. I want this written once, in GridView.GetColumnCount, with the reason in its comment, because the extra spacing looks like a mistake to anyone who meets it cold.

The same class should answer the follow-up questions: how wide a row is, how many rows the items take and how tall the whole grid is. Row width and grid height are one formula along two axes, so both go through a private GetLength. Seven items in three columns make three rows, and with tiles 276 tall the height is 828 plus two gaps of 24, so 876.

I considered a separate layout calculator class and decided against it. The sizes are already grouped by screen area, and a rule is easiest to keep right when it sits next to the numbers it uses. Somebody who changes a margin then sees the calculation that depends on it. The price is that this type stops being only a list of values, so the header has to say so.

I also leave every existing member alone. Turning limits into properties that adapt to a screen would break any caller that needs a compile-time constant, for instance in a default argument, and it would bring in the runtime state that the header rules out. Static methods that depend only on their arguments and these sizes avoid both. Known callers read things like the tile sizes and FontTypeFace, and those keep their names and values.

There is one side benefit. The header warns that constants are copied into each caller, so a changed value reaches other assemblies only after a rebuild. A method body is compiled with this assembly, so its result follows the change without rebuilding the caller. That is worth a clause in the header, since it explains why the two kinds of member can briefly disagree.

For ContentSpace, the width between the margins must not fall below MinimumContentWidth. With a space 1920 wide and margins of 40 on each side, 1840 remains, and detail content is cut to its maximum of 1704. With a space 800 wide only 720 remains, and the answer is 840, which is wider than the space. That is what a minimum means, but it can surprise, so the comment states that the caller has to scroll or clip.

Maxima go the other way. A dialog takes its content height, capped by MaxHeight and by the available height, and a second method tells whether the content then has to scroll. With 1200 of content and 1080 available, the dialog is 848 tall and scrolls. With 500 of content it is 500 and does not. Side panels leave OuterInset free on both sides: on a screen 900 wide that gives 852 instead of the fixed DefaultWidth of 960, which would not fit.

The search filter has its own MaxPanelWidth of 1280 but should keep the same outer gap, so it shares a private FitWidth with SidePanel. Reading OuterInset as a gap on both sides is my interpretation of the name. It probably matches how panels are placed, but it should be checked before a screen adopts the method.

The content menu needs the most interpretation. There are preferred and compact heights for a menu button and for ordinary buttons, two margins and two spacings. I treat the column as one menu button followed by the given number of buttons, which is probably the real arrangement. Both kinds switch to compact together, because a mixed column would look accidental. Spacing stays an argument, since DefaultSpacing is 20 and MobileSpacing is 0, and only the caller knows its platform.

For toasts, the cap applies to the whole box, while the caller usually knows the width of its text. The icon, the close icon, the gaps and the insets add up to 248. A text 300 wide gives a toast of 548. A text 1500 wide would need 1748, so the toast stops at 1600 and the text gets 1352 to wrap in. I need both directions, text to toast and toast to text, and they must share that one sum.

The edges need a decision too. Layout code can ask before a first pass has run, when widths are 0, and subtracting paddings then gives a negative number, so those results stop at zero. GetColumnCount never returns less than 1, which keeps a tile wider than the grid visible, and GetRowCount treats a column count of 0 as 1 so that it cannot divide by zero. The search bar goes compact only below 120, so exactly 120 still gets the full height.

Tests should pin the boundaries more than the middles: 839 against 840 for the columns of 264-wide tiles, 119 against 120 for the search bar, an empty grid with height 0, and a menu whose preferred column exactly equals the available height, which must not go compact. A zero-width container should give a titles width of 0. I would leave moving existing screens to these methods for later, since each may have its own rounding or extra margins that need a look first.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed layout sizes for the UI as nested static classes grouped by screen area, with no
- * runtime state. Most are compile-time constants, which C# copies into each caller when it
- * compiles, so a change reaches code in other assemblies only after they are rebuilt. Some values
+ * runtime state. Where a size is a limit or has a compact alternative, static methods beside it
+ * work out the size to use in the space a caller has, from their arguments and the sizes here
+ * alone. Most sizes are compile-time constants, which C# copies into each caller when it
+ * compiles, so a change reaches code in other assemblies only after they are rebuilt; the result
+ * of a method follows the change without that. Some values
  * are derived from others: the container paddings and grid spacings come from Page, and the
  * workout chart insets come from the container paddings. Editing Page.Paddings or
  * Page.SubtitlesHorizontalSpacing therefore moves all of them.
@@ -107,6 +110,18 @@
             public const float SmallSpace = 24;
 
             /// <summary>
+            /// Width left between the side paddings, never below zero.
+            /// </summary>
+            public static float GetContentWidth(float containerWidth) =>
+                Mathf.Max(0f, containerWidth - Padding.Left - Padding.Right);
+
+            /// <summary>
+            /// Width for the title and subtitle: the content width, up to TitlesMaxWidth.
+            /// </summary>
+            public static float GetTitlesWidth(float containerWidth) =>
+                Mathf.Min(TitlesMaxWidth, GetContentWidth(containerWidth));
+
+            /// <summary>
             /// All four sides equal Page.Paddings (40), so the container padding stays uniform.
             /// Giving Top or Bottom its own value also changes the workout chart insets, which read
             /// them.
@@ -127,6 +142,43 @@
                 /// </summary>
                 public const float HorizontalSpacing = Page.SubtitlesHorizontalSpacing / 2;
                 public const float VerticalSpacing = HorizontalSpacing;
+
+                /// <summary>
+                /// Number of tiles that fit side by side. A row of n tiles has n - 1 gaps, so one
+                /// spacing is added to the available width before dividing. The result is at least
+                /// 1, so a tile wider than the grid still gets a column.
+                /// </summary>
+                public static int GetColumnCount(float availableWidth, float tileWidth)
+                {
+                    var columns = Mathf.FloorToInt(
+                        (availableWidth + HorizontalSpacing) / (tileWidth + HorizontalSpacing));
+                    return Mathf.Max(1, columns);
+                }
+
+                /// <summary>
+                /// Width of a full row, gaps included, for centring the grid or sizing its parent.
+                /// </summary>
+                public static float GetRowWidth(int columnCount, float tileWidth) =>
+                    GetLength(columnCount, tileWidth, HorizontalSpacing);
+
+                /// <summary>
+                /// Number of rows the items take, counting a partly filled last row. A column count
+                /// below 1 is treated as 1.
+                /// </summary>
+                public static int GetRowCount(int itemCount, int columnCount)
+                {
+                    var columns = Mathf.Max(1, columnCount);
+                    return (Mathf.Max(0, itemCount) + columns - 1) / columns;
+                }
+
+                /// <summary>
+                /// Height of all rows with the gaps between them, or 0 when there are no items.
+                /// </summary>
+                public static float GetContentHeight(int itemCount, int columnCount, float tileHeight) =>
+                    GetLength(GetRowCount(itemCount, columnCount), tileHeight, VerticalSpacing);
+
+                private static float GetLength(int count, float size, float spacing) =>
+                    count <= 0 ? 0f : count * size + (count - 1) * spacing;
             }
         }
 
@@ -143,6 +195,31 @@
             public const float DefaultSpacing = 20;
             public const float MobileSpacing = 0;
             public const float ExtendedPanelWidth = 600;
+
+            public static float GetMenuButtonHeight(bool compact) =>
+                compact ? MenuButtonCompactHeight : MenuButtonPreferredHeight;
+
+            public static float GetButtonHeight(bool compact) =>
+                compact ? ButtonCompactHeight : ButtonPreferredHeight;
+
+            /// <summary>
+            /// Height of one column holding the menu button and buttonCount further buttons, with
+            /// the top and bottom margins and the given spacing between neighbours. The spacing is
+            /// DefaultSpacing or MobileSpacing, depending on the platform of the caller.
+            /// </summary>
+            public static float GetContentHeight(int buttonCount, float spacing, bool compact) =>
+                TopMargin
+                + GetMenuButtonHeight(compact)
+                + buttonCount * (spacing + GetButtonHeight(compact))
+                + BottomMargin;
+
+            /// <summary>
+            /// True when the column does not fit at the preferred heights. Both kinds of button
+            /// switch together. The compact column may still be taller than the space, and the
+            /// caller then has to scroll it.
+            /// </summary>
+            public static bool NeedsCompactButtons(int buttonCount, float spacing, float availableHeight) =>
+                GetContentHeight(buttonCount, spacing, false) > availableHeight;
         }
 
         public static class ContentSpace
@@ -156,6 +233,20 @@
             /// changing one leaves the other as it is.
             /// </summary>
             public const float MinimumContentWidth = 840;
+
+            /// <summary>
+            /// Width between the side margins (40 each), but not below MinimumContentWidth. In a
+            /// narrow space the result is wider than the space, and the caller has to scroll or
+            /// clip the content.
+            /// </summary>
+            public static float GetContentWidth(float spaceWidth) =>
+                Mathf.Max(MinimumContentWidth, spaceWidth - LeftMargin - RightMargin);
+
+            /// <summary>
+            /// The content width for detail screens, up to MaxDetailContentWidth (1704).
+            /// </summary>
+            public static float GetDetailContentWidth(float spaceWidth) =>
+                Mathf.Min(MaxDetailContentWidth, GetContentWidth(spaceWidth));
         }
 
         public static class Dialog
@@ -166,6 +257,24 @@
             public const float Spacing = 48;
             public const float LabelSpacing = 8;
             public const float CloseInset = 40;
+
+            /// <summary>
+            /// DefaultWidth, or the available width where that is smaller.
+            /// </summary>
+            public static float GetWidth(float availableWidth) =>
+                Mathf.Clamp(availableWidth, 0f, DefaultWidth);
+
+            /// <summary>
+            /// Height of the content, up to MaxHeight (848) and up to the available height.
+            /// </summary>
+            public static float GetHeight(float contentHeight, float availableHeight) =>
+                Mathf.Max(0f, Mathf.Min(contentHeight, Mathf.Min(MaxHeight, availableHeight)));
+
+            /// <summary>
+            /// True when the content is taller than the dialog that GetHeight allows for it.
+            /// </summary>
+            public static bool NeedsScrolling(float contentHeight, float availableHeight) =>
+                contentHeight > GetHeight(contentHeight, availableHeight);
         }
 
         public static class FilterBar
@@ -192,6 +301,12 @@
             public const float Inset = 36;
             public const float Space = 48;
             public const float IconSize = 48;
+
+            /// <summary>
+            /// Height where it fits into the available height, CompactHeight otherwise.
+            /// </summary>
+            public static float GetHeight(float availableHeight) =>
+                availableHeight < Height ? CompactHeight : Height;
         }
 
         public static class SidePanel
@@ -200,6 +315,18 @@
             public const float VerticalInset = 40;
             public const float OuterInset = 24;
             public const float DefaultWidth = 960;
+
+            /// <summary>
+            /// DefaultWidth, or less on a screen that cannot hold it with OuterInset on both sides.
+            /// </summary>
+            public static float GetWidth(float screenWidth) => FitWidth(screenWidth, DefaultWidth);
+
+            /// <summary>
+            /// Shared by all side panels, so that each keeps the same gap to the screen edges
+            /// whatever its own maximum is.
+            /// </summary>
+            private static float FitWidth(float screenWidth, float maxWidth) =>
+                Mathf.Clamp(screenWidth - 2 * OuterInset, 0f, maxWidth);
 
             public static class RideSettings
             {
@@ -218,6 +345,19 @@
                 public const float InputHeight = 80;
                 public const float MaxPanelWidth = 1280f;
 
+                /// <summary>
+                /// MaxPanelWidth, or less on a screen that cannot hold it with OuterInset on both
+                /// sides.
+                /// </summary>
+                public static float GetPanelWidth(float screenWidth) =>
+                    FitWidth(screenWidth, MaxPanelWidth);
+
+                /// <summary>
+                /// Width left for a section between its horizontal margins in a panel this wide.
+                /// </summary>
+                public static float GetSectionWidth(float panelWidth) =>
+                    Mathf.Max(0f, panelWidth - 2 * Section.HorizontalMargin);
+
                 public static class Section
                 {
                     public const float HorizontalMargin = 80;
@@ -253,6 +393,24 @@
             public const float CloseIconSize = 40;
 
             public const float MaxWidth = 1600;
+
+            /// <summary>
+            /// Everything in the row but the text: both insets, the two icons and the gaps between
+            /// them and the text, 248 in total.
+            /// </summary>
+            private const float NonTextWidth = 2 * Inset + IconSize + 2 * Spacing + CloseIconSize;
+
+            /// <summary>
+            /// Width of a toast for text this wide, up to MaxWidth and up to the available width.
+            /// </summary>
+            public static float GetWidth(float textWidth, float availableWidth) =>
+                Mathf.Max(0f, Mathf.Min(textWidth + NonTextWidth, Mathf.Min(MaxWidth, availableWidth)));
+
+            /// <summary>
+            /// Width left for the text in a toast this wide. Text that is wider has to wrap.
+            /// </summary>
+            public static float GetTextWidth(float toastWidth) =>
+                Mathf.Max(0f, toastWidth - NonTextWidth);
         }
 
         public static class ToggleBar
